Deleting from the display setup dialog ignores most of a multiple selection. When several Y axes, list items or scalar items are selected, Delete takes away only the first one, and the user has to select and delete the rest one at a time. Delete should remove everything that is selected, in all three panes, and leave the unselected items in their existing order. The pane and the setup behind it must still agree on which item sits where. Deleting a single item should work as it does today, and Up and Down should keep acting on the first selected item.

All three delete handlers have the same shape. They test that selectedIndices is not empty, then use selectedIndices[0] and nothing else: one RemoveAt on the pane's editors, one matching removal on the coordinator, and one button refresh. The selection is an array, so the handlers already have every selected position in hand and throw away all but the first.

The effect is easy to see with values. Take a list pane holding A, B, C, D, E with the selection [1, 3]. The present lines call RemoveAt(1) on the editors and RemoveDatumAt(1) on the list coordinator, and the pane is left with A, C, D, E. D was selected as well, yet it survives, and nothing tells the user that the request was only partly carried out. What I want from that selection is A, C, E.

The obvious extension, walking the array from front to back, is wrong. After index 1 goes, the remaining items are A, C, D, E, so index 3 now means E instead of D. The result would be A, C, D: an item the user never chose is lost and a chosen one stays. With the selection [3, 4] it is worse, because after the first removal only four items remain and index 4 no longer exists, which would probably throw from inside an event handler.

Removing from the highest index down avoids this. A removal shifts only the items after it, so every lower index still waiting its turn keeps its meaning. For [1, 3] the new lines remove 3 first, leaving A, B, C, E, and then 1, leaving A, C, E. For [3, 4] they remove 4 and then 3, leaving A, B, C, and at no point is an index out of range.

I could get the same result by going forward and subtracting the number of items already removed from each index. That works only if the array is in ascending order, and it puts arithmetic in three places where a slip would be hard to spot. I could also read the selection again after each removal and keep taking the first entry until nothing is left. That depends on how the editor list treats its selection when an item disappears, and if it moved the selection to a neighbour, the loop would empty the pane. Working from the positions as they stood when the user pressed Delete is the safer reading of the request.

I do not want to rely on the order of the selection array either. It may well be ascending, but it could also follow the order of the clicks, and these handlers have no reason to care which. So the ordering goes into one small helper, GetRemovalOrder, which sorts and then reverses. It works on a clone, because the array comes from the editor list and reordering it in place could disturb whoever else holds it. The helper is static and needs nothing beyond Array from the standard library.

The editors and the coordinator have to stay aligned, since each side is addressed by the same number. I keep the present pairing inside the loop: for each index the editor goes first and the coordinator item follows at once. Removing all the editors and then all the coordinator items would end in the same state, but the two sides would be out of step by several items in between. With the pairing kept, the mismatch never lasts longer than it does now. The button refresh stays after the loop, so it runs once on the final contents and not once per item.

A single selection must behave exactly as before, and it does. For the selection [2] the helper returns [2], the loop body runs once, and the calls are RemoveAt(2), the coordinator's removal at 2 and the refresh, in the same order as today. If one of the editor lists turns out to allow only one selected item, which still has to be checked in the control, that pane simply keeps its present behaviour. An empty selection is still stopped by the length test before the loop is reached.

Selecting everything also deserves a thought. With three Y axes and the selection [0, 1, 2] the graph handler now removes 2, 1 and 0 and leaves no axis. That is not a new state, because the present handler has no minimum and a user can already arrive there by deleting three times. I therefore add no lower bound. If the graph ought to keep at least one axis, that is a separate rule and would have to cover the single delete too.

Up and Down stay as they are. The button comment describes them through the first selected index, and moving a scattered selection as a group raises questions that deletion does not, such as what happens when one member is already at the edge. The same comment opens by saying that only the first selected index counts, which would mislead once Delete takes the whole selection, so I reword it to separate the two cases. Its worked example still holds. The summaries of the delete handlers also speak of the first selected item and need to say every selected item instead.

Callers should need no change. The program's analysis coordinator creates this object, gives it an itemizer, subscribes to SetupChanged and calls SetUp, and none of those members is affected. The only difference anyone can notice is that a multiple selection now disappears in one go.

A test should pin down the remaining items on both sides, the pane's editors and the coordinator's proxies, after one delete. The useful selections on five items are [1, 3], which must leave A, C, E; [3, 4], which must leave A, B, C without an exception; [3, 1], which must give the same result as [1, 3]; and [2] alone, which must leave A, B, D, E. The case belongs in each of the three panes, since each handler has its own loop and its own coordinator call, and a mismatch in one would not show up in the others.

@@ -201,7 +201,9 @@
         }
 
         /// <summary>
-        /// Only the first selected index counts. Example: with 3 axes and selection [2], Add is on
+        /// Up and Down look only at the first selected index, which is the one the sort handler
+        /// moves. Delete needs any selection at all, because the delete handler removes every
+        /// selected axis. Example: with 3 axes and selection [2], Add is on
         /// (3 &lt; 8), Delete is on, Up is on (2 &gt; 0) and Down is off (2 &lt; 2 fails). If the
         /// graph is disabled, all four are off; with no selection, only Add can be on.
         /// </summary>
@@ -275,8 +277,25 @@
         }
 
         /// <summary>
-        /// Removes only the first selected axis, at the same index from the editor list and from
-        /// the coordinator, to keep them aligned.
+        /// Returns the selected indices in the order a delete handler must remove them: highest
+        /// first. Each removal shifts only the items after it, so the lower indices still to come
+        /// stay valid in both the editors and the coordinator. Example: selection [1, 3] gives
+        /// [3, 1]. The array passed in is copied, so its own order is left alone.
+        /// </summary>
+        private static int[] GetRemovalOrder(int[] selectedIndices)
+        {
+            int[] order = (int[])selectedIndices.Clone();
+
+            Array.Sort(order);
+            Array.Reverse(order);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Removes every selected axis. Each one goes from the editor list and then from the
+        /// coordinator at the same index before the next is touched, to keep them aligned. The
+        /// buttons are refreshed once, after the last removal.
         /// </summary>
         private void GraphPane_DeleteItem(object sender, ParamEditEventArgs target)
         {
@@ -286,8 +305,12 @@
 
                 if (selectedIndices.Length > 0)
                 {
-                    dialog.GraphPane.YAxis_Editors.RemoveAt(selectedIndices[0]);
-                    graph.RemoveYAxisAt(selectedIndices[0]);
+                    foreach (int index in GetRemovalOrder(selectedIndices))
+                    {
+                        dialog.GraphPane.YAxis_Editors.RemoveAt(index);
+                        graph.RemoveYAxisAt(index);
+                    }
+
                     RefreshGraphPaneButtons();
                 }
             }
@@ -364,8 +387,9 @@
         }
 
         /// <summary>
-        /// Like the graph delete, this removes the first selected index from both the editors and
-        /// the coordinator, in that order.
+        /// Like the graph delete, this removes every selected index, highest first, from both the
+        /// editors and the coordinator, in that order. Example: selection [1, 3] of 5 leaves the
+        /// items that were at 0, 2 and 4.
         /// </summary>
         private void ListPane_DeleteItem(object sender, ParamEditEventArgs target)
         {
@@ -375,8 +399,12 @@
 
                 if (selectedIndices.Length > 0)
                 {
-                    dialog.ListPane.Editors.RemoveAt(selectedIndices[0]);
-                    list.RemoveDatumAt(selectedIndices[0]);
+                    foreach (int index in GetRemovalOrder(selectedIndices))
+                    {
+                        dialog.ListPane.Editors.RemoveAt(index);
+                        list.RemoveDatumAt(index);
+                    }
+
                     RefreshListPaneButtons();
                 }
             }
@@ -449,8 +477,8 @@
         }
 
         /// <summary>
-        /// Removes the first selected scalar from the editors and then from the coordinator,
-        /// keeping the indexes aligned.
+        /// Removes every selected scalar, highest index first. Each one goes from the editors and
+        /// then from the coordinator, keeping the indexes aligned.
         /// </summary>
         private void ScalarPane_DeleteItem(object sender, ParamEditEventArgs target)
         {
@@ -460,8 +488,12 @@
 
                 if (selectedIndices.Length > 0)
                 {
-                    dialog.ScalarPane.Editors.RemoveAt(selectedIndices[0]);
-                    scalar.RemoveDatumAt(selectedIndices[0]);
+                    foreach (int index in GetRemovalOrder(selectedIndices))
+                    {
+                        dialog.ScalarPane.Editors.RemoveAt(index);
+                        scalar.RemoveDatumAt(index);
+                    }
+
                     RefreshScalarPaneButtons();
                 }
             }
